The service provider cuts the query string off the request URL in two separate places, once before checking the single logout URL and once before checking the assertion consumer URL. The two copies are written differently, although they must always agree on what counts as the path. The rule should exist once in this class, with both checks accepting and rejecting exactly the same URLs as today.

Two checks compare the request URL with a configured path after dropping everything from the question mark on. The logout check looks for the mark in SaveStr, keeps the position in Pos and overwrites SaveStr only when the position is zero or more. The assertion consumer check does the same job with R and s, but declares s first and fills it in both arms of an if/else. They are the same rule in two shapes, and a reader has to work through both, down to the odd "Pos - 0" and "R - 0" lengths, to be sure of that. If one were adjusted alone, a reply could match at one endpoint and get a 400 at the other.

I want one small private static method that takes a URL and returns the part before the first question mark, or the URL itself when there is none. It fits beside the existing private generic FreeAndNil wrapper at the top of the class. It needs nothing from the instance, so the URL comes in as a parameter instead of being read from FCurrentRequest. That suits both callers: one already holds the URL in SaveStr, the other passes FCurrentRequest.URL. I considered going further and folding the comparison and the 400 reply into the helper too, but the two checks use different configured paths, and a method that both trims and sets a status would hide the early return that each caller has to make anyway.

Take "/sls?SAMLResponse=abc" at the logout check. Today Pos is 4 and SaveStr becomes "/sls"; with the helper the position is again 4 and the same four characters come back. For "/acs" with no query at the assertion consumer check, R is negative today and the else arm copies the URL unchanged; the helper skips its if block and returns its argument, so s is still "/acs".

The boundary worth keeping is a question mark at position zero. Both present conditions use ">= 0", so "?a=1" is cut to an empty string, and the helper keeps that comparison. With several question marks, the cut should fall at the first one, as it does now, because the search call and its arguments are the same. The helper adds no null handling, so a null URL reaches StringIndexOf just as it does today. The comments above both checks describe the trimming and its purpose, and they remain true.

ProcessRequest keeps its signature, so the HTTP part of the class that calls it is unaffected, and the new method is private. A test should pin down that each endpoint accepts its configured path both bare and with a query string, and still answers 400 for a different path even when a query follows it. Whether a similarly named member already exists in another part of this partial class still has to be checked; a clash is probably unlikely.

@@ -46,6 +46,20 @@
 			object Temp = Obj;
 			SBUtils.__Global.FreeAndNil(ref Temp);
 			Obj = (T)Temp;
+		}
+		
+		/// <summary>
+		/// Returns the part of the URL that precedes the first question mark, or the whole URL when
+		/// it carries no query string.
+		/// </summary>
+		private static string StripURLQuery(string URL)
+		{
+			int Pos = StringIndexOf(URL, '?');
+			if (Pos >= 0)
+			{
+				return StringSubstring(URL, 0, Pos);
+			}
+			return URL;
 		}
 		
 		protected internal void ProcessRequest()
@@ -481,11 +495,7 @@
 				}
 				// The query string is cut off before comparing, so "/sls?SAMLResponse=..."
 				// compares as "/sls". A logout reply arriving at any other URL gets 400.
-				int Pos = StringIndexOf(SaveStr, '?');
-				if (Pos >= 0)
-				{
-					SaveStr = StringSubstring(SaveStr, 0, Pos - 0);
-				}
+				SaveStr = StripURLQuery(SaveStr);
 				if (!StringEquals(FSLS, SaveStr))
 				{
 					Self.SetResponseStatus(400);
@@ -576,16 +586,7 @@
 			}
 			// Any query string is stripped, so a response delivered with parameters still matches
 			// the assertion consumer URL.
-			int R = StringIndexOf(FCurrentRequest.URL, '?');
-			string s;
-			if (R >= 0)
-			{
-				s = StringSubstring(FCurrentRequest.URL, 0, R - 0);
-			}
-			else
-			{
-				s = FCurrentRequest.URL;
-			}
+			string s = StripURLQuery(FCurrentRequest.URL);
 			if (!StringEquals(FACS, s))
 			{
 				Self.SetResponseStatus(400);
